When the string arguments supplied for a DLL method do not fit its parameters, the caller is told that the DLL raised an exception, and a method without parameters is run anyway with the surplus arguments dropped. Arguments that do not fit, missing ones included, should stop the call before the method runs, and the returned error message should state the actual argument problem, including expected and received counts.

PrepareListOfArgsuments already detects two problems: a count that differs from the parameter count, and a string that does not parse for an int parameter. In both cases it logs and returns null. The call site never looks at that null; it hands the result straight to method.Invoke. Reflection reads a null argument array as "no arguments", so the rejection is lost and what happens next depends on how many parameters the target method has.

Take a method with parameters (int, string) and the arguments ["a", "x"]. Today the helper logs parameter 1 as wrong and returns null, and Invoke then throws TargetParameterCountException because two arguments are expected. The outer catch probably reports that as an exception from the DLL with code -2, although the DLL's method was never entered. The other case is worse: for a parameterless method with ["7"], the count check fails and logs, yet Invoke accepts null, the method runs, and a returned zero can pass for success. With the check in place, the first case yields "PrepareListOfArgsuments: Wrong function parameter (1) type" and the second yields the number issue text with "expected 0, got 1", and neither reaches Invoke.

There is a third path. When inputArgs is null or empty, the helper is skipped and an empty array goes to Invoke, so a method that needs arguments fails with the same reflection exception. I send this path through the helper too, treating a null list as an empty one. A parameterless method still receives an empty array and runs as before, while a method with two parameters is refused with "expected 2, got 0".

I considered throwing from the helper, but the catch around the call would probably wrap the text as a DLL exception again, which is the confusion I want to remove. An out parameter for the reason keeps null as the failure signal and lets the log and the payload carry the same text. The helper is private, so its signature is free to change. I set ErrorCode to -2 for refused arguments, because that is probably what these failures already produce through the catch, and anything that reads the code should not see a new value. The refused branch does not return early; result stays null, so the common ending of the method still handles it, and the "function invoked" line is written only after a real call.

The visible difference for callers is the message, plus the refusal of surplus arguments to a parameterless method. AGSLoaderService passes its MethodArguments through, so it still has to be checked that it never sends arguments to such a method. A test should use a small assembly whose method records that it ran, and pin down that surplus, missing and non-numeric arguments leave it untouched with the matching message, and that ["7", "x"] still arrives as 7 and "x".

@@ -197,18 +197,24 @@
 				if (iscorrect)
 				{
 					result = null;
-					if (inputArgs != null && inputArgs.Count > 0)
+					// A missing list counts as an empty one, so a method that needs arguments is
+					// refused here as well.
+					var methodArgs = PrepareListOfArgsuments(method, inputArgs ?? new List<string>(), out string argsError);
+					if (methodArgs == null)
+					{
+						// Invoke would take null as "no arguments", so the call must not be made.
+						returnPayload.Success = false;
+						returnPayload.ErrorCode = -2;
+						returnPayload.ErrorMessage = argsError;
+					}
+					else
 					{
 						// The requested method's return value must be an IntPtr. A void method or
 						// any other return type leaves result null, which counts as failure.
-						result = method.Invoke(classInstance, PrepareListOfArgsuments(method, inputArgs)) as IntPtr?;
-					}
-					else
-					{
-						result = method.Invoke(classInstance, new object[] { }) as IntPtr?;
-					}
-
-					Logger.Info($"{methodName} function invoked");
+						result = method.Invoke(classInstance, methodArgs) as IntPtr?;
+
+						Logger.Info($"{methodName} function invoked");
+					}
 				}
 			}
 			catch (Exception e)
@@ -262,15 +268,18 @@
 		/// The argument count must equal the parameter count exactly, or null is returned. int and
 		/// int? parameters are parsed with int.TryParse, and every other type receives the raw
 		/// string. Example: for parameters (int, string), ["7","x"] gives [7,"x"], while ["a","x"]
-		/// logs parameter 1 and returns null.
+		/// logs parameter 1 and returns null. Whenever null is returned, errorMessage holds the
+		/// logged reason; otherwise it is null.
 		/// </summary>
-		private object[] PrepareListOfArgsuments(MethodInfo methodCall, List<string> args)
-		{
+		private object[] PrepareListOfArgsuments(MethodInfo methodCall, List<string> args, out string errorMessage)
+		{
+			errorMessage = null;
 			var returnParameters = new List<object>();
 			ParameterInfo[] parametersInfo = methodCall.GetParameters();
 			if (parametersInfo.Length != args.Count)
 			{
-				Logger.Error("PrepareListOfArgsuments: Function input parameters number issue");
+				errorMessage = $"PrepareListOfArgsuments: Function input parameters number issue, expected {parametersInfo.Length}, got {args.Count}";
+				Logger.Error(errorMessage);
 				return null;
 			}
 
@@ -281,7 +290,8 @@
 				{
 					if (!int.TryParse(args[index], out int intvalue))
 					{
-						Logger.Error("PrepareListOfArgsuments: Wrong function parameter (" + (index + 1) + ") type");
+						errorMessage = "PrepareListOfArgsuments: Wrong function parameter (" + (index + 1) + ") type";
+						Logger.Error(errorMessage);
 						return null;
 					}
 					returnParameters.Add(intvalue);
